A combine mode can only be hydrated from an existing enum value, an empty vector or a map carrying the raw :value__ entry. Writing the mode by name, as in :maximum or "Maximum", raises "Unsupported hydration spec", so specs have to hold a bare number that tells the reader nothing. Let a keyword, symbol or string that names a PhysicMaterialCombine member hydrate to that member, whatever its letter case. Namespace-qualified names, unknown names, numeric strings, nil and other unsupported values should keep raising the same exception, and the existing spec forms should behave as before.

PhysicMaterialCombine is an enum, and the natural way to write an enum value in a Clojure spec is its name. The header comment lists what is understood at present: an existing value, an empty vector that yields the default, and a map whose :value__ entry is applied through PhysicMaterialCombineFieldSetter. None of those lets an author say maximum. The only form that selects a particular mode from plain data is the map, and it does so through the enum's backing field.

The cause sits in the last branch of invoke. Its comment says that any spec that is not a vector or map, including nil, raises there, and the code agrees: the else keyword is never null and is not a boolean, so the test is always true and the exception follows. A keyword such as :maximum lands in this branch beside values that really make no sense. The place to tell the two apart is therefore at the top of that branch, before the keyword test.

Take :maximum first. Under the present lines it is neither a vector nor a map, so it reaches the final branch and throws "Unsupported hydration spec". With the new lines, ResolveName reads the name "maximum", finds it in a table keyed by the enum's own member names, and returns the boxed UnityEngine.PhysicMaterialCombine.Maximum, which becomes the result. The string "Maximum" and the symbol maximum take the same path and give the same value, because the table ignores case.

Now take :maximun, a typo. Today it throws the same message as any other stray value. Afterwards ResolveName finds no such key and returns null, so control goes on to the existing keyword test and the same exception is thrown with the same text. I considered a friendlier message listing the valid names, but the present text covers this input already and something may match on it. Accepting more specs does not require changing how the rest are refused.

The obvious shortcut would be to hand the text to Enum.Parse with its ignore-case flag. I don't want that, because Enum.Parse is more generous than a name lookup: it accepts numeric text such as "3" and comma-separated lists such as "Minimum, Maximum", combining them into one number. Neither is a mode name, and a number that matches no member would pass silently. Looking the text up among the declared names admits exactly those names, and Enum.Parse then only ever sees strings that Enum.GetNames has just supplied.

Another option is four hand-written keyword constants, much like ElseKeyword, with a chain of comparisons. That would fit the look of the static constructor, but it repeats the enum's member list in this class and covers keywords only, so strings and symbols would need their own comparisons. Filling the table from Enum.GetNames keeps the enum itself as the single source, and a member that a Unity version adds or drops is picked up without anyone touching this code.

Letter case deserves a deliberate choice. The members are declared in Pascal case, Clojure keywords are conventionally lower case, and strings from a data file could be either. I use StringComparer.OrdinalIgnoreCase so that :minimum, :Minimum and "MINIMUM" all agree. An ordinal comparison also matters because these names contain the letter i: a culture-sensitive comparison can treat its upper and lower forms as different letters under a Turkish locale, and a spec must not hydrate differently from one machine to the next.

Qualified names need a decision too. The name function drops the namespace, so :audio/maximum would quietly come out as Maximum if I asked only for the name. A qualified keyword usually belongs to some other vocabulary, and accepting it would hide a mistake that raises today. ResolveName therefore checks the namespace first and returns null when there is one, which sends the spec to the existing exception. Strings have no namespace, and calling namespace on one would fail, so they are handled before that check.

For reading the name and namespace I go through clojure.core vars held in static fields. The class already reaches reduce-kv and constructor-vec that way, so NameVar and NamespaceVar sit naturally beside them. The type tests come first, so neither function ever sees a value it cannot handle. A nil spec fails all of the type tests, ResolveName returns null, and nil goes on raising as the comment in that branch promises.

Returning null for "not a name" is safe because a successful lookup always yields a boxed enum value, which is never null even when its number is zero. That matters for the member whose value is the default: :average must be reported as found, not confused with a miss. The lookup goes only in the final branch, so vectors and maps are never offered to it, and an existing enum value is not either.

Two comments stop being accurate and have to move with the behaviour. The header should mention names among the accepted specs, and the remark in the final branch should say that what raises is a spec that is no vector, no map and no member name. The constructor and its field argument stay as they are, so PhysicMaterialCombineHydratorFactory can go on building the hydrator from fieldInfo alone. I leave a name placed inside the :value__ entry out of scope, since converting that entry is the setter's job.

A test should pin each member by keyword, symbol and string, with at least one mixed-case spelling, and compare against the enum value itself. It should check that :average returns Average and does not throw, since that is where a sloppy miss test would show. On the refusing side, :audio/maximum, :maximun, "3", "Minimum, Maximum", the empty string, a bare number and nil should all raise "Unsupported hydration spec". An empty vector and a :value__ map are worth asserting alongside, to hold the older forms in place.

@@ -1,7 +1,9 @@
 /*
  * Turns a spec into a UnityEngine.PhysicMaterialCombine. An existing value is passed through, and
  * an empty vector yields the default value. A map starts from the default value, and reduce-kv
- * applies its :value__ entry through PhysicMaterialCombineFieldSetter. ValueField is the
+ * applies its :value__ entry through PhysicMaterialCombineFieldSetter. An unqualified keyword or
+ * symbol, or a string, that names an enum member in any letter case yields that member, so
+ * :maximum and "Maximum" both give PhysicMaterialCombine.Maximum. ValueField is the
  * factory-supplied field shared by every setter created here.
  */
 using System;
@@ -19,6 +21,10 @@
 protected internal static object ZeroCount;
 protected internal static clojure.lang.Var ReduceKvVar;
 protected internal static clojure.lang.Keyword ElseKeyword;
+protected internal static clojure.lang.Var NameVar;
+protected internal static clojure.lang.Var NamespaceVar;
+// Every declared member, boxed, under its own name. Lookups ignore letter case.
+protected internal static System.Collections.Generic.Dictionary<string, object> MembersByName;
 public object ValueField;
 static PhysicMaterialCombineHydrator(){
 InstanceCheckVar = clojure.lang.RT.var("clojure.core", "instance?");
@@ -31,6 +37,14 @@
 ZeroCount = 0;
 ReduceKvVar = clojure.lang.RT.var("clojure.core", "reduce-kv");
 ElseKeyword = clojure.lang.RT.keyword(null, "else");
+NameVar = clojure.lang.RT.var("clojure.core", "name");
+NamespaceVar = clojure.lang.RT.var("clojure.core", "namespace");
+// The comparison is ordinal so that a spec means the same under every culture.
+MembersByName = new System.Collections.Generic.Dictionary<string, object>(System.StringComparer.OrdinalIgnoreCase);
+foreach(string memberName in System.Enum.GetNames(typeof(UnityEngine.PhysicMaterialCombine)))
+{
+MembersByName[memberName] = System.Enum.Parse(typeof(UnityEngine.PhysicMaterialCombine), memberName);
+}
 }
 public PhysicMaterialCombineHydrator(object fieldInfo){
 this.ValueField = fieldInfo;
@@ -88,10 +102,19 @@
 }
 else
 {
+// A boxed member is never null, not even the one whose number is zero, so null can only mean that
+// the spec names no member.
+object namedMember = ResolveName(spec);
+if(namedMember != null)
+{
+result = namedMember;
+}
+else
+{
 clojure.lang.Keyword elseKey = ElseKeyword;
 object elseTest = elseKey;
-// The keyword test always succeeds, so any spec that is not a vector or map, including nil, raises
-// here.
+// The keyword test always succeeds, so any spec that is not a vector, a map or the name of a
+// member, including nil, raises here.
 if((object)elseKey != null && (!(elseTest is bool) || (bool)elseTest))
 {
 throw new System.Exception("Unsupported hydration spec");
@@ -103,7 +126,37 @@
 }
 }
 }
+}
 return result;
+}
+// Gives the boxed member that spec names, or null when spec is not a name or names no member. Only
+// declared names match, so "3" and "Minimum, Maximum" give null although Enum.Parse takes both.
+protected internal static object ResolveName(object spec){
+string name;
+if(spec is string)
+{
+name = (string)spec;
+}
+else if(spec is clojure.lang.Keyword || spec is clojure.lang.Symbol)
+{
+// A qualified name such as :audio/maximum belongs to another vocabulary and is not taken for
+// a member.
+if(((clojure.lang.IFn)NamespaceVar.getRawRoot()).invoke(spec) != null)
+{
+return null;
+}
+name = (string)((clojure.lang.IFn)NameVar.getRawRoot()).invoke(spec);
+}
+else
+{
+return null;
+}
+object member;
+if(MembersByName.TryGetValue(name, out member))
+{
+return member;
+}
+return null;
 }
 public override bool HasArity(int arity){
 switch(arity){
